The Room menus place their rows of buttons with literals repeated at each use. The store's category row starts at x 1050 and adds one 110-wide step per Item.ItemType value, with no regard for the 1920-wide screen. A few more item types would push category buttons past the right edge, where nobody can click them. The hotkey labels of the assign page line up under the team slots only because the same numbers are typed twice. Rows should be laid out from shared measurements. Every current position and size must stay as it is, and a row that would run past the screen's edge should be squeezed to fit.

The profile and store menus place their rows of buttons by position arithmetic. There are three tab strips. The profile tabs sit at 300 + 300 * i, the save tabs at 600 + 300 * i and the store tabs at 300 + 300 * i, all at y 1000, and each goes through a TextButton helper with a fixed 250 by 60 size. The eight team slots sit at 300 + 190 * i, y 250, and slide in 500 from either side. The eight hotkey labels of the assign page sit at 300 + 190 * (i - 1), y 120. The bag's filter column is at x -400, with grades from 900 and categories from 520, sixty apart. The store's category row is at 1050 + 110 * position, y 180, with 100 by 60 buttons.

Most of these rows have a fixed count, so their literals only cost readability and the risk of drifting apart. The team slots and the hotkey labels are the clearest case of drift. The labels exist to show which hotkey belongs to which slot, but nothing ties their x to the slots' x except that both loops happen to contain 300 and 190. If someone moves the slots, the labels stay behind.

The store's category row is different, because its count is not fixed. It gets one button for "AllItems" and one for every name that System.Enum.GetNames returns for Item.ItemType. The last centre is 1050 + 110 * n for n item types, and the right edge is 50 further. With seven types the last centre is 1820 and its edge is exactly 1870. With eight types the ninth button is centred at 1930, already past the 1920 screen, so its collider is off screen and the filter cannot be reached. Adding a value to Item.ItemType is an ordinary thing to do elsewhere in the program, so this menu should not be the thing that breaks.

I want one set of named measurements, grouped in a new region next to the layers and depths. It holds the screen width and height, a margin kept from the right edge, and the tab row's x, y, step and size. It holds the team row's slot count, x, step, y, slide distance and the hotkey labels' y. It holds the bag filter column's x, its two tops, its step and its size, and the category row's x, y, step and size. Each value equals the literal it replaces, so every button lands where it lands today.

For the overflow, the approach I prefer is to squeeze the step rather than wrap into a second row. A second category row would have to go above or below y 180. Below, it collides with Back and Action at y 70. Above, it runs into the item list, whose row spacing is decided by the store menu rather than here. Squeezing keeps the row where it is and only tightens it. A small FitStep function takes the count, the first centre, the nominal step, the limit and the button width by reference. If there are fewer than two buttons, or the last button's right edge, first + step * (count - 1) + width / 2, is within the limit, it returns the step unchanged. Otherwise it returns the step that puts that edge exactly on the limit. It also narrows the width by as much as the step shrank, so the gap between neighbours stays what it was, but never below half the new step, so the buttons stay usable.

I compute the fitted step from the original half-width. Because the width only ever shrinks, the real right edge ends up at or inside the limit. The limit is SCREEN_WIDTH - SCREEN_MARGIN, which is 1870. I pick that because it is exactly where eight category buttons end today, which means no current layout with up to seven item types moves at all.

Take ten category buttons (nine item types) as an example. Today the last centre is 1050 + 990 = 2040 and its edge is 2090, off screen. With the new lines the edge check fails (2040 + 50 > 1870). The fitted step becomes (1870 - 50 - 1050) / 9, about 85.6, and the width becomes 100 - (110 - 85.6), about 75.6. The last centre is 1050 + 770 = 1820, its edge about 1857.8, inside the screen, with the same 10-unit gap between buttons.

Take the store's own tab strip as the unchanged case. Five tabs from 300 at step 300 put the last centre at 1500 and its edge at 1625, which is under 1870, so the step stays 300 and the width stays 250. That matches the positions and sizes TextButton produces now. The save tabs start at TAB_X + TAB_STEP, which is 600, and end at 1325, so they are also unchanged.

The tabs get the same protection through a TabStrip helper that replaces TextButton, its only callers being these three strips. It builds a row of text buttons on the text button layer from an array of names and a first x, and returns their ButtonInfos in order. The callers then pick what they pick today: index 0 for the profile's _previousPage and the store's startingTab, and index 1 for savePreviousPage. The tabs are still created in name order under the same parents, so the child order of ProfileTextGroup, SaveTextGroup and the store root stays the same. A sixth profile tab would come out at a step of 289 and a width of 239, instead of running past the screen's edge.

Category changes from taking an integer position to taking an x and a width. It is private and only the category block calls it. "AllItems" is still created first with index -1, and every type still gets its enum index. I read the enum names before creating "AllItems" because the count is needed for the fit; GetNames has no side effects, so the creation order of the children is unchanged.

For the team row I add a TeamX helper returning TEAM_X + TEAM_STEP * slot. Both the slot loop and the label loop call it, with i and i - 1 respectively. The slot count becomes TEAM_SLOTS for the Alpha array, the slot loop and the label loop, so translateOutOfScreenObjects still has eight entries and the slot indices stay i + 1. The slide distance becomes TEAM_SLIDE, and I keep the comment about which slots come in from which side, since that rule is unchanged. I do not run these rows through FitStep: the count is fixed at eight and the row ends at 1710.

The bag filter column only trades literals for the new constants. I keep its interleaved loop, a grade and then a category on each pass, because the children of BagLeftSide are created in that order today and the profile menu may walk them. The column is fixed at six of each and runs downward well inside the screen, so it needs no fitting. The Blocker also takes its centre and size from SCREEN_WIDTH and SCREEN_HEIGHT, which gives (960, 540) and 1920 by 1080 as before.

One edge case is a row whose first button already lies past the limit. The fitted step would then be negative, so I clamp it at zero, and the width clamps at zero too. No row here starts anywhere near 1870, so that is a degenerate guard rather than a layout anyone sees. The label text on a squeezed category button is not shrunk. That is acceptable, since a tighter label is better than an unreachable button.

A test should build the store menu and check that every child of Categories ends within x 1870. It should check that with the current enum the centres are still 1050 + 110 * position at width 100. It should feed FitStep ten buttons from 1050 at 110 with width 100 and expect about 85.6 and 75.6, and give it eight buttons to expect 110 unchanged. On the profile menu it should check that each "iHTM" label has the same x as Slot(i - 1) and that the tab ButtonInfos wired to _previousPage, savePreviousPage and startingTab are the ProfileText, Profile1Text and BuyText tabs.

@@ -30,6 +30,52 @@
     private const float POPUP_DEPTH = 60.0F;
     #endregion
 
+    #region Screen and rows
+    /// <summary>
+    /// The screen the menus cover, in world units, and the margin a row of buttons keeps from its
+    /// right edge. Rows that would pass the margin are squeezed to fit (FitStep).
+    /// </summary>
+    private const float SCREEN_WIDTH = 1920.0F;
+    private const float SCREEN_HEIGHT = 1080.0F;
+    private const float SCREEN_MARGIN = 50.0F;
+
+    /// <summary>
+    /// Tabs: one row for the profile, save and store tabs; the save tabs start a step further in.
+    /// </summary>
+    private const float TAB_X = 300.0F;
+    private const float TAB_Y = 1000.0F;
+    private const float TAB_STEP = 300.0F;
+    private static readonly Vector3 TAB_SIZE = new Vector3(250, 60, DEPTH);
+
+    /// <summary>
+    /// The profile page's team slots and, below them, the assign page's hotkey labels, which share
+    /// the slots' columns (TeamX). Slots tween in from TEAM_SLIDE to either side.
+    /// </summary>
+    private const int TEAM_SLOTS = 8;
+    private const float TEAM_X = 300.0F;
+    private const float TEAM_STEP = 190.0F;
+    private const float TEAM_Y = 250.0F;
+    private const float TEAM_SLIDE = 500.0F;
+    private const float HOTKEY_LABEL_Y = 120.0F;
+
+    /// <summary>
+    /// The bag's filter column: grades above categories, one step apart.
+    /// </summary>
+    private const float FILTER_X = -400.0F;
+    private const float GRADE_TOP = 900.0F;
+    private const float FILTER_CATEGORY_TOP = 520.0F;
+    private const float FILTER_STEP = 60.0F;
+    private static readonly Vector3 FILTER_SIZE = new Vector3(140, 50, DEPTH);
+
+    /// <summary>
+    /// The store's category row: "AllItems" first, then one button per Item.ItemType value.
+    /// </summary>
+    private const float CATEGORY_X = 1050.0F;
+    private const float CATEGORY_Y = 180.0F;
+    private const float CATEGORY_STEP = 110.0F;
+    private static readonly Vector3 CATEGORY_SIZE = new Vector3(100, 60, DEPTH);
+    #endregion
+
     /// <summary>
     /// Lays out the Room's profile and store menus and wires them to the handler.
     /// </summary>
@@ -69,27 +115,13 @@
         // Tabs: the profile tabs, and the save mode's slot tabs.
         GameObject profileTabs = Boot.Child(t, "ProfileTextGroup");
         string[] tabs = { "ProfileText", "BagText", "SkillsText", "SpiritsText", "AchievementsText" };
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            GameObject tab = TextButton(profileTabs.transform, tabs[i], new Vector3(300 + 300 * i, 1000, MENU_Z));
-            if (i == 0)
-            {
-                menu._previousPage = tab.GetComponent<ButtonInfo>();
-            }
-        }
+        menu._previousPage = TabStrip(profileTabs.transform, tabs, TAB_X)[0];
         profileTabs.SetActive(false);
         menu.profileTextGroup = profileTabs;
 
         GameObject saveTabs = Boot.Child(t, "SaveTextGroup");
         string[] saveTabNames = { "AutoSaveText", "Profile1Text", "Profile2Text" };
-        for (int i = 0; i < saveTabNames.Length; i++)
-        {
-            GameObject tab = TextButton(saveTabs.transform, saveTabNames[i], new Vector3(600 + 300 * i, 1000, MENU_Z));
-            if (i == 1)
-            {
-                menu.savePreviousPage = tab.GetComponent<ButtonInfo>();
-            }
-        }
+        menu.savePreviousPage = TabStrip(saveTabs.transform, saveTabNames, TAB_X + TAB_STEP)[1];
         saveTabs.SetActive(false);
         menu.saveTextGroup = saveTabs;
 
@@ -122,13 +154,13 @@
     {
         GameObject xp = Boot.Child(t, "XPSection");
         menu.xpSectionContainer = xp;
-        menu.translateOutOfScreenObjects = new Alpha[8];
-        for (int i = 0; i < 8; i++)
-        {
-            // Slots 0, 1, 4 and 5 tween in 500 to the right, the others 500 to the left.
-            float x = 300 + 190 * i;
-            float start = (i == 0 || i == 1 || i == 4 || i == 5) ? x - 500 : x + 500;
-            GameObject slot = SpiritButton(xp.transform, "Slot" + i, new Vector3(start, 250, MENU_Z));
+        menu.translateOutOfScreenObjects = new Alpha[TEAM_SLOTS];
+        for (int i = 0; i < TEAM_SLOTS; i++)
+        {
+            // Slots 0, 1, 4 and 5 tween in TEAM_SLIDE to the right, the others TEAM_SLIDE to the left.
+            float x = TeamX(i);
+            float start = (i == 0 || i == 1 || i == 4 || i == 5) ? x - TEAM_SLIDE : x + TEAM_SLIDE;
+            GameObject slot = SpiritButton(xp.transform, "Slot" + i, new Vector3(start, TEAM_Y, MENU_Z));
             ButtonInfo info = slot.GetComponent<ButtonInfo>();
             info.filter = ButtonInfo.Filter.Spirit;
             info.index = i + 1;
@@ -197,9 +229,10 @@
 
         GameObject htm = Boot.Child(t, "HTMContainer");
         htm.AddComponent<Alpha>();
-        for (int i = 1; i <= 8; i++)
-        {
-            Boot.Text(htm.transform, i + "HTM", new Vector3(300 + 190 * (i - 1), 120, MENU_Z), Space.World);
+        for (int i = 1; i <= TEAM_SLOTS; i++)
+        {
+            // Each label sits in the column of the slot it names.
+            Boot.Text(htm.transform, i + "HTM", new Vector3(TeamX(i - 1), HOTKEY_LABEL_Y, MENU_Z), Space.World);
         }
         menu.htmContainer = htm.transform;
         htm.SetActive(false);
@@ -231,9 +264,9 @@
         string[] categories = { "EquippedItems", "Weapon", "Accessory", "Gift", "Misc", "UpgradeM" };
         for (int i = 0; i < 6; i++)
         {
-            Button(left.transform, grades[i], BUTTON_LAYER, new Vector3(-400, 900 - 60 * i, MENU_Z), new Vector3(140, 50, DEPTH))
+            Button(left.transform, grades[i], BUTTON_LAYER, new Vector3(FILTER_X, GRADE_TOP - FILTER_STEP * i, MENU_Z), FILTER_SIZE)
                 .GetComponent<ButtonInfo>().filter = ButtonInfo.Filter.Grade;
-            Button(left.transform, categories[i], BUTTON_LAYER, new Vector3(-400, 520 - 60 * i, MENU_Z), new Vector3(140, 50, DEPTH))
+            Button(left.transform, categories[i], BUTTON_LAYER, new Vector3(FILTER_X, FILTER_CATEGORY_TOP - FILTER_STEP * i, MENU_Z), FILTER_SIZE)
                 .GetComponent<ButtonInfo>().filter = ButtonInfo.Filter.Categories;
         }
 
@@ -345,14 +378,7 @@
         Blocker(t, "Blocker");
 
         string[] tabs = { "BuyText", "SellText", "BuyBackText", "CraftText", "UpgradeText" };
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            GameObject tab = TextButton(t, tabs[i], new Vector3(300 + 300 * i, 1000, MENU_Z));
-            if (i == 0)
-            {
-                store.startingTab = tab.GetComponent<ButtonInfo>();
-            }
-        }
+        store.startingTab = TabStrip(t, tabs, TAB_X)[0];
 
         store.topUI = Boot.Sprite(t, "TopUI", new Vector3(960, 1380, MENU_Z), Space.World).AddComponent<Alpha>();
         store.botUI = Boot.Sprite(t, "BotUI", new Vector3(960, -300, MENU_Z), Space.World).AddComponent<Alpha>();
@@ -363,12 +389,15 @@
         store.storeItemSlotPrefab = EngineHost.Prefab(StoreItemSlot());
 
         // Category filters: each button's index is an Item.ItemType value, or -1 for all of them.
+        // The row grows with Item.ItemType, so it is squeezed when it would pass the screen's edge.
         GameObject categories = Boot.Child(t, "Categories");
-        Category(categories.transform, "AllItems", -1, 0);
         string[] types = System.Enum.GetNames(typeof(Item.ItemType));
+        float categoryWidth = CATEGORY_SIZE.x;
+        float categoryStep = FitStep(types.Length + 1, CATEGORY_X, CATEGORY_STEP, SCREEN_WIDTH - SCREEN_MARGIN, ref categoryWidth);
+        Category(categories.transform, "AllItems", -1, CATEGORY_X, categoryWidth);
         for (int i = 0; i < types.Length; i++)
         {
-            Category(categories.transform, types[i], i, i + 1);
+            Category(categories.transform, types[i], i, CATEGORY_X + categoryStep * (i + 1), categoryWidth);
         }
 
         Button(t, "Back", BUTTON_LAYER, new Vector3(1800, 70, MENU_Z), new Vector3(160, 80, DEPTH));
@@ -385,9 +414,12 @@
         return store;
     }
 
-    private static void Category(Transform parent, string name, int index, int position)
-    {
-        GameObject button = Button(parent, name, BUTTON_LAYER, new Vector3(1050 + 110 * position, 180, MENU_Z), new Vector3(100, 60, DEPTH));
+    /// <summary>
+    /// A category filter of the store: a button at x on the category row, width wide.
+    /// </summary>
+    private static void Category(Transform parent, string name, int index, float x, float width)
+    {
+        GameObject button = Button(parent, name, BUTTON_LAYER, new Vector3(x, CATEGORY_Y, MENU_Z), new Vector3(width, CATEGORY_SIZE.y, CATEGORY_SIZE.z));
         ButtonInfo info = button.GetComponent<ButtonInfo>();
         info.filter = ButtonInfo.Filter.Categories;
         info.index = index;
@@ -514,8 +546,8 @@
     /// </summary>
     private static void Blocker(Transform parent, string name)
     {
-        GameObject blocker = Boot.Child(parent, name, BLOCK_LAYER, new Vector3(960, 540, BLOCK_Z), Space.World);
-        Boot.Box(blocker, new Vector3(1920, 1080, 1));
+        GameObject blocker = Boot.Child(parent, name, BLOCK_LAYER, new Vector3(SCREEN_WIDTH / 2, SCREEN_HEIGHT / 2, BLOCK_Z), Space.World);
+        Boot.Box(blocker, new Vector3(SCREEN_WIDTH, SCREEN_HEIGHT, 1));
     }
 
     /// <summary>
@@ -528,11 +560,45 @@
     }
 
     /// <summary>
-    /// A tab: a text button on the text button layer.
-    /// </summary>
-    private static GameObject TextButton(Transform parent, string name, Vector3 position)
-    {
-        return Button(parent, name, TEXT_BUTTON_LAYER, position, new Vector3(250, 60, DEPTH));
+    /// A row of tabs: text buttons on the text button layer, TAB_STEP apart from first along the tab
+    /// row and squeezed to fit the screen. Returns their ButtonInfos in the order of names.
+    /// </summary>
+    private static ButtonInfo[] TabStrip(Transform parent, string[] names, float first)
+    {
+        float width = TAB_SIZE.x;
+        float step = FitStep(names.Length, first, TAB_STEP, SCREEN_WIDTH - SCREEN_MARGIN, ref width);
+        ButtonInfo[] infos = new ButtonInfo[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            GameObject tab = Button(parent, names[i], TEXT_BUTTON_LAYER, new Vector3(first + step * i, TAB_Y, MENU_Z), new Vector3(width, TAB_SIZE.y, TAB_SIZE.z));
+            infos[i] = tab.GetComponent<ButtonInfo>();
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// The step between the centres of a row of count buttons that starts at first and runs right:
+    /// step itself while the last button's right edge stays within limit, otherwise the step that
+    /// brings it to limit. A squeezed row narrows width by as much as its step shrank, to keep the
+    /// gap between buttons, but never below half the new step.
+    /// </summary>
+    private static float FitStep(int count, float first, float step, float limit, ref float width)
+    {
+        if (count < 2 || first + step * (count - 1) + width / 2 <= limit)
+        {
+            return step;
+        }
+        float fitted = Mathf.Max((limit - width / 2 - first) / (count - 1), 0.0F);
+        width = Mathf.Max(width - (step - fitted), fitted / 2);
+        return fitted;
+    }
+
+    /// <summary>
+    /// The x of a team slot's column (0-based), shared by the slot and its hotkey label.
+    /// </summary>
+    private static float TeamX(int slot)
+    {
+        return TEAM_X + TEAM_STEP * slot;
     }
 
     /// <summary>
